The touch joystick acts as a direction pad, not an analog stick. Any drag on the left half of the screen, even a few pixels, moves the player at full speed. A short drag that leans forward flips straight into running. There is no dead zone, so a resting thumb that drifts makes the player wander. Dragging far past the ring and then reversing keeps the old direction until the finger crosses the starting point.

The stick should scale speed with how far it is pushed and ignore small wobbles near the centre. "More than halfway forward" should mean distance, not angle. Reversing should respond at once, even after a long drag.

Today the stick value comes from a single expression in the Moved branch of TouchControl. It takes the vector from initialPosition to currentPosition and normalizes it. The comment above that line admits the result: the stick gives direction only, and any drag length means full speed. That vector goes straight into the grounded move as new Vector3(input.x, -1.0f, input.y), is rotated into world space and multiplied by currentSpeed. A drag of two pixels and a drag of two hundred produce the same velocity. There is no slow walk and no way to creep up to cover. A thumb resting on the glass with a little jitter produces full-speed movement in a random direction.

The run rule makes this worse. TouchControl calls control.RunPress whenever input.y is above 0.5. The comment calls that "more than halfway forward", but with a unit vector, input.y > 0.5 really means the drag points within 60 degrees of straight ahead, however short it is. So a tiny forward-leaning touch already switches to runSpeed. Take a joystick whose sizeDelta.x is 200 on a canvas at scale 1, so the ring radius is 100 pixels. A 10 pixel drag straight up gives input (0, 1), RunPress fires, and the player runs at 6.5 with the speeds the world scene sets. A 40 pixel drag behaves the same.

What I want is a real analog stick. The deflection is the drag distance divided by the ring radius, clamped to 0..1. Inside a dead zone near the centre the input reads as zero. Past the dead zone the magnitude ramps linearly from zero at the dead-zone edge to one at the rim, so the output is continuous and still reaches full strength at the edge. The direction stays the normalized offset. This keeps walkSpeed, crouchSpeed and runSpeed as the speeds at full deflection. Anything that checks walking speed with the stick fully pushed should still see the same numbers, which I still have to confirm against how the player tests feed input.

The radius has to be in the same units as the touch positions, and those are screen pixels. The Update joystick region already clamps the knob's localPosition to joystick.sizeDelta.x / 2, which is in the joystick's local units. Converting that to pixels means multiplying by joystick.lossyScale.x. That holds as long as the canvas is screen-space, which it probably is, since the code assigns touch positions directly to joystick.position. I will keep this conversion in one small helper so the input math and the visible ring agree.

Normalizing alone would not make the stick analog. I could drop the normalization and divide by the radius right in the Moved branch. But a clamped analog stick brings a new problem that the normalized version hid. If the finger wanders 150 pixels right of where it landed and then moves back 30 pixels, the offset is still 120 to the right. The stick stays pinned at full right until the finger travels all the way back. The fix is to let the base follow the finger: whenever the offset is longer than the radius, pull initialPosition along so the finger sits exactly on the rim. In that example the base slides to 50 pixels right of the landing point. Moving back 30 pixels then gives an offset of 70, a deflection of 0.7, and the stick eases off immediately. Because Update already draws the ring at initialPosition, the ring visibly trails the thumb and no extra drawing code is needed. I will make this a public toggle that defaults to on, for layouts that want a fixed base.

The dead zone is a public fraction of the radius with a default of 0.15. WorldScene builds the component in code and sets only the existing fields, so the field initializer supplies the default there. In the inspector I add a Range attribute from UnityEngine to limit it to 0..0.9. Code can still assign anything, so the helper clamps it to the same range before dividing. A value of 1 or more would otherwise divide by zero or never produce input. The radius is also checked: a joystick with zero width returns zero input instead of NaN.

Under the new rule, the 10 pixel drag from before is a deflection of 0.1. That is inside the 0.15 dead zone, so input is (0, 0) and the player stands still. A 40 pixel forward drag gives (0.4 − 0.15) / 0.85 ≈ 0.294, which is below the run threshold. The player walks at about 0.294 × 3.5 ≈ 1.03 units per second. A 60 pixel drag gives about 0.529. That crosses 0.5, so RunPress fires. Now "more than halfway forward" means the knob is really past the middle of the ring in the forward direction, and the existing comment becomes true. I will reword it to say that input now measures deflection.

Running needs one more decision. If running also scaled with deflection, pushing from just under the threshold to just over it would drop the speed sharply. At 0.51 deflection, runSpeed times 0.51 is slower than walking at full stick, which is nonsense. The airborne branch already shows the intended feel: while running in the air it drives along transform.forward at full strength and ignores the stick. On the ground I will do the same when runPressed is set and the player is not crouching. That is the same pairing that picks runSpeed and sets the Run animation bool. In that case the grounded move uses input.normalized, so running is always full run speed in the stick's direction. With zero input, normalized stays zero, so a run flag set some other way still does not move a player who is not touching the stick, just as today. Walking and crouching keep the analog scaling.

The airborne non-running branch uses input as it stands. Air control therefore also becomes proportional to deflection, which is consistent with the ground. The paused branch and gravity accumulation are untouched. The -1 on y in the grounded vector is still multiplied by the full currentSpeed because I only swap the x and z source, so the comment about pressing into the floor stays correct.

The release code appears twice, once when the tracked finger drags into the right half and once on Ended or Canceled. Both copies reset fingerID, input, both positions and showJoystick. Since I am reworking the touch handling, I will collapse them into one private release helper so the two paths cannot drift apart. This changes no behaviour.

One effect reaches beyond this class: control.input is written at the end of Update, so ControlManager now receives analog magnitudes instead of unit vectors. Anything reading it, such as weapon sway, probably treats it as a direction and still works, but that should be checked. I will also update the class summary to say the stick is analog with a dead zone.

A test should cover these points. A drag shorter than the dead zone gives zero movement. A drag of exactly the radius gives full walkSpeed. A forward drag just above the run threshold gives full runSpeed, not a scaled fraction. After a drag beyond the rim, a short reverse drag lowers the stick value at once when following is on and does not when it is off.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a CharacterController from a touch joystick on the left half of the screen and writes the
-/// stick input back to ControlManager each frame.
+/// Moves a CharacterController from an analog touch joystick on the left half of the screen and
+/// writes the stick input back to ControlManager each frame. The stick scales with how far it is
+/// pushed, ignores a small dead zone around its centre and can drag its base along behind the finger.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	public float parachuteGravity;
 	public Animator weaponsAnimator;
 	public Vector2 limit;
+	// Fraction of the joystick radius, measured from its centre, in which the stick reads as
+	// centred. Beyond it the input ramps from zero up to full strength at the rim.
+	[Range(0f, 0.9f)]
+	public float deadZone = 0.15f;
+	// When the finger drags past the rim, the joystick base is pulled along behind it so that
+	// reversing direction responds at once instead of after crossing the original touch point.
+	public bool followFinger = true;
 	private float currentSpeed;
 	private float currentGravity;
 	private bool grounded;
@@ -139,7 +147,14 @@
 			{
 				// The -1 on y is scaled by speed too. It presses the controller into the floor so
 				// CollisionFlags.Below keeps reporting ground.
-				moveDirection = new Vector3(input.x, -1.0f, input.y);
+				Vector2 groundInput = input;
+				if (control.runPressed && control.crouching == false)
+				{
+					// Running ignores how far the stick is pushed and always moves at full run speed
+					// in the stick's direction, like running in the air does.
+					groundInput = input.normalized;
+				}
+				moveDirection = new Vector3(groundInput.x, -1.0f, groundInput.y);
 				moveDirection = transform.TransformDirection(moveDirection);
 				moveDirection *= currentSpeed;
 				if (control.jumpPressed)
@@ -190,7 +205,8 @@
 	
 	private void TouchControl ()
 	{
-		// Pushing the stick more than halfway forward counts as run.
+		// Pushing the stick more than halfway forward counts as run. The input measures deflection,
+		// so the knob has to be past the middle of the ring in the forward direction.
 		if (input.y > 0.5f)
 		{
 			control.RunPress();
@@ -220,9 +236,8 @@
 					if (fingerID == touch.fingerId)
 					{
 						currentPosition = touch.position;
-						// Normalized, so the stick gives direction only and any drag length means
-						// full speed.
-						input = (currentPosition - initialPosition).normalized;
+						// Analog: the magnitude follows how far the knob is pushed toward the rim.
+						input = StickInput();
 					}
 				}
 				else
@@ -230,11 +245,7 @@
 					// Dragging the tracked finger into the right half releases the joystick.
 					if (fingerID == touch.fingerId)
 					{
-						fingerID = -1;
-						input = Vector2.zero;
-						initialPosition = Vector3.zero;
-						currentPosition = Vector3.zero;
-						showJoystick = false;
+						ReleaseJoystick();
 					}
 				}
 			}
@@ -242,13 +253,50 @@
 			{
 				if (touch.fingerId == fingerID)
 				{
-					fingerID = -1;
-					input = Vector2.zero;
-					initialPosition = Vector3.zero;
-					currentPosition = Vector3.zero;
-					showJoystick = false;
-				}
-			}
-		}
+					ReleaseJoystick();
+				}
+			}
+		}
+	}
+	
+	private float JoystickRadius ()
+	{
+		// Touch positions are in screen pixels while the joystick size is in its own local units,
+		// so the half width is scaled to pixels. This matches the ring the knob is clamped to.
+		return joystick.sizeDelta.x / 2 * joystick.lossyScale.x;
+	}
+	
+	private Vector2 StickInput ()
+	{
+		float radius = JoystickRadius();
+		if (radius <= 0f)
+		{
+			return Vector2.zero;
+		}
+		Vector2 offset = currentPosition - initialPosition;
+		if (followFinger && offset.magnitude > radius)
+		{
+			// Pull the base along so the finger sits exactly on the rim.
+			initialPosition = currentPosition - offset.normalized * radius;
+			offset = currentPosition - initialPosition;
+		}
+		float deflection = Mathf.Clamp01(offset.magnitude / radius);
+		float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+		if (deflection <= zone)
+		{
+			return Vector2.zero;
+		}
+		// Ramp from zero at the edge of the dead zone to one at the rim, so there is no jump.
+		float strength = Mathf.Clamp01((deflection - zone) / (1f - zone));
+		return offset.normalized * strength;
+	}
+	
+	private void ReleaseJoystick ()
+	{
+		fingerID = -1;
+		input = Vector2.zero;
+		initialPosition = Vector3.zero;
+		currentPosition = Vector3.zero;
+		showJoystick = false;
 	}
 }
